The collection popup only lets the player put items into the cabinet or take them out one at a time. A player who owns most of the eight collectibles has to tap each owned item separately to fill the cabinet, and again to clear it. The popup should offer two bulk actions: one that places every owned item not yet in the cabinet, and one that takes out every owned item that is currently placed. Both should play the usual click sound and refresh the state texts. When there is nothing to do, a short hint should say so.

Today the panel has one action, `OnProp(int index)`. It plays the click sound. If `PlayerPrefs.GetString(_propName[index])` is not "1", it writes a "还没有…" hint and returns. Otherwise it reads `GameData.CollectionData.collectionPropName[index]` to decide whether the item is placed. It then dispatches a `RoomObjectType.COLLECTION` event carrying a `CollectionProp`. The sprite name is null when the item is being removed and the item's name when it is being placed, and `nodeIndex` is `index + 1`. Finally it clears the hint and calls `Refresh`. There is no path that acts on several items, so any bulk arrangement means one tap per collectible.

The ownership test and the placement test are written inline twice, once in `OnProp` and once in `Refresh`. A bulk action needs the same two tests a third time, and the event payload a second time. So I pull out three small private pieces first. `IsOwned(i)` holds the `PlayerPrefs` check. `IsPlaced(i)` compares `collectionPropName[i]` with `_propName[i]`. `SendProp(index, show)` builds and dispatches the `CollectionProp` with the same `index + 1` node mapping. `OnProp` and `Refresh` then call these instead of repeating the expressions. Their behaviour does not change. `OnProp` still sends null to remove and the name to place, and `Refresh` still chooses between "未拥有", "已摆放" and "未摆放" in the same order.

On top of these I add two public methods that can be bound to buttons, `OnPlaceAll` and `OnTakeAll`. Each plays the click sound once, not once per item, loops over `_propName`, and sends one COLLECTION event for each item that qualifies. `OnPlaceAll` qualifies an item that is owned and not placed. `OnTakeAll` qualifies an item that is owned and placed. Each counts the events it sends. If the count is zero it shows a hint ("没有可以摆放的藏品" or "没有可以收起的藏品"); otherwise it clears the hint, as `OnProp` does after a successful change. Then it calls `Refresh`.

I considered having the bulk methods call `OnProp(i)` in a loop. It looks tempting because it would reuse the existing logic. But `OnProp` toggles rather than sets, so "place all" would take out items that are already placed. It would also play the click sound and overwrite the hint for every item, and it would call `Refresh` once for every owned item. Dispatching directly through a shared `SendProp` keeps the bulk actions one-directional and quiet.

Another option is a new event that carries a whole array of names. That would change what the room side has to listen for, and the cabinet handler probably expects exactly one `CollectionProp` per event. Sending one ordinary event per node keeps the receiving code untouched. It also keeps whatever the room does when one node changes, such as saving or swapping a sprite.

For `OnTakeAll` I also require ownership, not only placement. This mirrors `OnProp`, which refuses to touch an unowned item even if its name sits in `collectionPropName`. If take-all removed such leftovers while the single-item button could not, the two paths would disagree. With ownership required, the bulk result is always what the player could have reached by tapping each item.

An example: the player owns 龙珠 (index 1) and 招财猫 (index 7), 龙珠 is placed, and nothing else is owned. Under the present code, filling the cabinet means tapping 招财猫, which sends spriteName "招财猫" with nodeIndex 8. With the new code, one press of place-all sends that same single event and skips 龙珠 because it is already placed. Pressing take-all then sends two events, a null sprite for node 2 and a null sprite for node 8. A second press of take-all sends nothing and shows "没有可以收起的藏品".

Edge cases follow from the loop bounds. `_propName.Length` is 8, and `stateTexts` and `collectionPropName` are indexed with the same `i`, so this relies on the ordering the field comment already requires. When nothing is owned, both bulk actions fall through to their hints and send no events. The immediate `Refresh` after dispatching relies on the COLLECTION handler updating `collectionPropName` synchronously. `OnProp` already makes that same assumption, so it is probably true, but I still need to check it for several events in a row.

Outside the code, the two new methods only become reachable once buttons in the popup prefab are wired to them. The file header and the class summary describe the panel as single-item only, so I update both to mention the bulk actions. Nothing callers use changes. `CollectionUnit` still opens the form by name with `ShowUIForms("OtherShowcasePanel")`, `OnProp(int)` keeps its signature and behaviour, and `Display` and `Close` are untouched.

A test should pin down four things. Place-all sends events only for owned, unplaced indices, with `nodeIndex` equal to index + 1 and the item's name as sprite. Take-all sends null sprites only for owned, placed indices. Neither sends anything, and each shows its hint, when no index qualifies. And `OnProp` still toggles one item exactly as before.

@@ -2,8 +2,9 @@
  * Popup that lists eight collectibles and lets owned ones be put into or taken out of the cabinet.
  * An item counts as owned when PlayerPrefs holds "1" under its name. It counts as placed when
  * GameData.CollectionData.collectionPropName at the same index equals its name. OnProp sends a
- * COLLECTION event to change placement. Display and Close send "openPanel" and "coquetryUIOpen" so
- * other code knows a panel is open.
+ * COLLECTION event to change placement of one item; OnPlaceAll and OnTakeAll send one event per
+ * item to put every owned item in or take every placed item out. Display and Close send
+ * "openPanel" and "coquetryUIOpen" so other code knows a panel is open.
  */
 using BRARILIO;
 using RoomUnit;
@@ -13,7 +14,7 @@
 namespace DemoProject
 {
     /// <summary>
-    /// 藏品陈列：商店第一栏的八件物品，已拥有的可以放进或取出柜子
+    /// 藏品陈列：商店第一栏的八件物品，已拥有的可以放进或取出柜子，也可一键全部摆放或全部收起
     /// </summary>
     public class OtherShowcasePanel : BaseUIForm
     {
@@ -27,6 +28,16 @@
         /// PlayerPrefs keys.
         /// </summary>
         private string[] _propName = new string[] { "小爸王", "龙珠", "磁带周杰伦", "擎天柱", "PS", "精灵球", "磁带迈克杰克逊", "招财猫" };
+
+        private bool IsOwned(int index)
+        {
+            return PlayerPrefs.GetString(_propName[index]) == "1";
+        }
+
+        private bool IsPlaced(int index)
+        {
+            return GameData.CollectionData.collectionPropName[index] == _propName[index];
+        }
 
         private void Awake()
         {
@@ -43,32 +54,78 @@
         {
             UnitySingleton<AudioManager>.Instance.PlayEffectAudio("主页所有UI点击声");
             // An item the player does not own only shows a hint; no event is sent.
-            if (PlayerPrefs.GetString(_propName[index]) != "1")
+            if (!IsOwned(index))
             {
                 hintText.text = "还没有" + _propName[index] + "，去商城看看吧！";
                 return;
             }
             // A placed item is removed by sending a null sprite name; an unplaced item is put in
             // by sending its name. For example, index 2 targets cabinet node 3.
-            bool isShow = GameData.CollectionData.collectionPropName[index] == _propName[index];
+            bool isShow = IsPlaced(index);
+            SendProp(index, !isShow);
+            hintText.text = string.Empty;
+            Refresh();
+        }
+
+        /// <summary>
+        /// 一键摆放：把所有已拥有但未摆放的物品放进柜子
+        /// </summary>
+        public void OnPlaceAll()
+        {
+            UnitySingleton<AudioManager>.Instance.PlayEffectAudio("主页所有UI点击声");
+            int count = 0;
+            for (int i = 0; i < _propName.Length; i++)
+            {
+                if (IsOwned(i) && !IsPlaced(i))
+                {
+                    SendProp(i, true);
+                    count++;
+                }
+            }
+            hintText.text = count > 0 ? string.Empty : "没有可以摆放的藏品";
+            Refresh();
+        }
+
+        /// <summary>
+        /// 一键收起：把所有已拥有且已摆放的物品从柜子取出
+        /// </summary>
+        public void OnTakeAll()
+        {
+            UnitySingleton<AudioManager>.Instance.PlayEffectAudio("主页所有UI点击声");
+            int count = 0;
+            for (int i = 0; i < _propName.Length; i++)
+            {
+                if (IsOwned(i) && IsPlaced(i))
+                {
+                    SendProp(i, false);
+                    count++;
+                }
+            }
+            hintText.text = count > 0 ? string.Empty : "没有可以收起的藏品";
+            Refresh();
+        }
+
+        /// <summary>
+        /// 向柜子发送摆放事件（show 为 false 时取出，柜子节点为 index + 1）
+        /// </summary>
+        private void SendProp(int index, bool show)
+        {
             Singleton<EventManager>.Instance.DispatchEvent(RoomObjectType.COLLECTION, new CollectionProp()
             {
-                spriteName = isShow ? null : _propName[index],
+                spriteName = show ? _propName[index] : null,
                 nodeIndex = index + 1
             });
-            hintText.text = string.Empty;
-            Refresh();
         }
 
         private void Refresh()
         {
             for (int i = 0; i < _propName.Length; i++)
             {
-                if (PlayerPrefs.GetString(_propName[i]) != "1")
+                if (!IsOwned(i))
                 {
                     stateTexts[i].text = _propName[i] + "：未拥有";
                 }
-                else if (GameData.CollectionData.collectionPropName[i] == _propName[i])
+                else if (IsPlaced(i))
                 {
                     stateTexts[i].text = _propName[i] + "：已摆放";
                 }
